The account settings form has no idea whether anything was actually edited. After pressing edit, Save is enabled even if nothing changed, and it stores the message again with a fresh date. Typing a value and then restoring it looks no different from a real change. If the account is updated elsewhere while the form is in edit mode, the update is ignored, even when the user has not touched anything.

The form should know when it holds unsaved edits and expose that to the view. Saving an existing account should need a real change. A clean form in edit mode should pick up new account data and stay editable.

Today the form knows only two states, read-only and editing, and `IsReadOnly` carries both. Once `EnableEdit` clears it, `SaveCommand` can execute whenever `!IsReadOnly && !HasErrors`. Nothing compares the fields with what was loaded. So an existing account can be saved with no change at all: `Save` runs `SaveSettings`, which stamps `_optInInfo.Date = DateTime.Now`, and then hands the message to `_accountServices.Save`. The view also has nothing to bind to if it wants to show that the form is modified, or to warn before the user leaves.

The second gap is in `AccountServices_PropertyChanged`. It reloads only when `e.PropertyName == "CurrentAccountInfo" && IsReadOnly`. The comment gives the reason: an edit in progress must not be overwritten. But "in edit mode" and "has edits" are not the same thing. A user who pressed edit and typed nothing keeps stale data on screen. If that user then saves, `_optInInfo` is still the old message object from the last load, so the newer account data gets overwritten. Both gaps have the same cause: there is no notion of a clean versus a dirty form.

My plan is to keep a snapshot of the field values taken when the form is loaded or saved, in a dictionary keyed by property name. From it I derive a bindable `HasUnsavedChanges` flag. The snapshot reuses the getters already registered in `_validationRules`, since each entry's `Item1` reads the current value of exactly the properties the user edits: PracticeName, the two name parts, email, phone, address, city, postal code, state and Country. `IsOptIn` has no rule entry, so I store it separately under its own name. Driving the snapshot from `_validationRules` means a field added later with rules is tracked automatically. I do not need a second list of the properties.

I considered another approach: comparing the fields against `_optInInfo` directly, since that object holds the loaded message. It does not match what the user sees, though. `LoadSettings` can derive FirstName and LastName from `ContactName` when both parts are blank. With a stored "Jo Van Dyke" and empty parts, the form shows "Jo" and "Van Dyke" while `ContactFirstName` is still empty, and a direct comparison would call the form dirty straight after loading. Country has the same problem: `TryCountrySelection` may fall back to the current region, so the form's Country can differ from the message's. A snapshot of the properties after loading avoids both cases, because it records what the form displayed.

The comparison needs one special case. A WPF text box that is cleared, or that was bound to null and touched, usually pushes an empty string, while the loaded value may be null. I treat null and an empty string as equal. Everything else uses `Equals`, which also covers the boxed `bool` of `IsOptIn`. Whitespace is not trimmed: "Springfield " is a different value from "Springfield", and the validation rules see it that way too. A property missing from the snapshot counts as null, which only matters during the constructor's first load, before any snapshot exists.

There are several points where the flag must be recomputed. All text setters, and Country through `CountrySelection`, already call `ValidatePropertyRules`, which returns at once when `IsReadOnly` is set. I recompute right after that early return, so loads, which run in read-only mode, do not churn the flag. The `IsOptIn` setter never calls `ValidatePropertyRules`, so I restructure it. The outer `Set` still decides whether anything changed, the inner `ShowBenefits` flip still applies only to false, and the recomputation runs after the final value is settled. The benefits behaviour does not change: a first false with no message showing still stores the message and ends at true. Because the comparison runs after the flip, that sequence leaves a loaded `true` counted as unchanged. Finally, the `IsReadOnly` setter recomputes too, and the flag is defined as `!IsReadOnly && <something differs>`, so it is false in read-only mode by construction. The existing comment that changing `IsReadOnly` runs no validation remains true.

The snapshot is taken at the end of `LoadSettings`, after both branches, and again after a successful save. In `Save` that is the line after `IsReadOnly = true`, which is reached only if `GenerateKeycode` and `_accountServices.Save` returned without throwing. If either throws, the snapshot is not retaken and the form still counts the edits as unsaved, which is correct because nothing was stored. `CancelChanges` reloads through `LoadSettings`, so it resets the snapshot without any change of its own.

For `SaveCommand`, the parameter already says whether this is a new account. I keep the existing conditions and add `(newAccount || HasUnsavedChanges)`. A new account stays saveable even if the user accepts the defaults, which matches today. An existing account now needs at least one real difference. MvvmLight's `RelayCommand<bool>` passes `default(bool)` when no command parameter is bound, so a view without a parameter simply gets the existing-account behaviour. The cast-and-`RaiseCanExecuteChanged` call in `ValidatePropertyRules` stays as it is. `HasUnsavedChanges` raises `PropertyChanged` through `Set`, so the view can bind to it directly.

For the property-changed handler, I keep the read-only branch exactly as it is and add a second branch for editing without unsaved changes. It runs a new reload routine on the UI thread. The handler may run on another thread, and the user can type between the event and the dispatched call, so the routine checks `IsReadOnly || HasUnsavedChanges` again and returns if either is set. Otherwise it calls `LoadSettings`. For an existing account that sets `IsReadOnly = true` before assigning the fields, so the routine sets it back to false afterwards and the user stays in edit mode. Setting it back triggers a recompute against the fresh snapshot, which gives false.

Errors need care during that reload. `LoadSettings` does not validate, so error messages from before the reload would stay attached to fields whose values have just changed. If `HasErrors` is set after the reload, I call `VerifySettings`, which recomputes every rule and raises `ErrorsChanged` for each rule key. The benefits entry under "IsOptIn" is untouched, as it is everywhere else outside `ShowBenefits`, `ClearBenefitsError` and `ClearValidationErrors`. If there are no errors, I leave the form alone and do not show any.

Here is an example with an existing account whose City is "Springfield". The user presses edit, changes City to "Shelbyville", then back to "Springfield". Today Save is enabled throughout and storing rewrites the message with a new date. With the change, `HasUnsavedChanges` goes false → true → false, and Save is enabled only in the middle step. Clearing a PostalCode that was loaded as null also leaves the form clean, since "" matches null.

A second example: the user is in edit mode with no changes and the service raises `CurrentAccountInfo` with a new phone number. Today nothing happens, and a save would write the old phone number back. With the change, the form shows the new number and stays editable, and `HasUnsavedChanges` is false. If the user had already typed something, the event is ignored as before, and Cancel is still the way to pick up the new data.

The new-account path needs a check. The else branch of `LoadSettings` sets `IsReadOnly = false`, and the `IsOptIn` and Country setters run in that order, so the flag may briefly compare against an empty or stale snapshot. The snapshot taken at the end of the method settles it. Cancel on a new account keeps whatever was typed, because that branch never resets the text fields. It takes those values as the new baseline, and the new-account parameter keeps Save available, so nothing is lost. One comment becomes false: the handler comment claims reloads happen only in read-only mode, so I update it and extend the class header. I also rewrite the `SaveCommand` summary.

Tests should pin down several cases. A freshly loaded existing account has `HasUnsavedChanges == false` before and after `EnableEdit`. A change-and-revert returns it to false. Null versus empty strings counts as unchanged. Save cannot execute with `false` and no changes, and can with `true`. A failed service save leaves the flag set. A remote update while editing a clean form reloads the values and leaves `IsReadOnly` false, while a dirty form ignores it.

@@ -5,7 +5,9 @@
  * in _validationErrors. That dictionary also holds a separate opt-in benefits message under
  * "IsOptIn". IsReadOnly drives the flow. While it is true, setters skip validation, and the form
  * reloads when the service reports a new CurrentAccountInfo. EnableEdit clears IsReadOnly after a
- * sync, and Save sets it again once VerifySettings passes and the message is stored.
+ * sync, and Save sets it again once VerifySettings passes and the message is stored. The values
+ * last loaded or saved are kept so the form can tell whether it holds unsaved edits; while editing
+ * with none, a new CurrentAccountInfo is loaded as well and editing continues.
  */
 namespace GarreNo.ViewModel
 {
@@ -86,6 +88,15 @@
         /// </summary>
         private OptInMessage _optInInfo;
 
+        /// <summary>
+        /// Field values as they stood after the last load or successful save, keyed by property
+        /// name: every key of _validationRules plus "IsOptIn". Compared against the current values
+        /// to decide HasUnsavedChanges.
+        /// </summary>
+        private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+
+        private bool _hasUnsavedChanges;
+
         public AccountSettingsViewModel(IAccountServiceProvider accountServices, IOnUiThread onUiThread,
             CountryCodeProvider countryCodeProvider)
         {
@@ -173,11 +184,16 @@
             {
                 // Turning opt-in off takes two steps. The first false, with no benefits message
                 // showing, stores that message and flips the value back to true. A second false
-                // while the message shows keeps false. Setting true takes no extra step.
-                if (Set<bool>(ref _isOptIn, value) && !value)
-                {
-                    Set<bool>(ref _isOptIn, ShowBenefits(false));
-                    return;
+                // while the message shows keeps false. Setting true takes no extra step. The
+                // unsaved-change state is recomputed once the final value is settled.
+                if (Set<bool>(ref _isOptIn, value))
+                {
+                    if (!value)
+                    {
+                        Set<bool>(ref _isOptIn, ShowBenefits(false));
+                    }
+
+                    UpdateUnsavedChanges();
                 }
             }
         }
@@ -291,11 +307,28 @@
 
         /// <summary>
         /// Changing this runs no validation. While it is true, every field setter skips its rules.
+        /// A change does recompute HasUnsavedChanges, which is always false while read-only.
         /// </summary>
         public bool IsReadOnly
         {
             get => _isReadOnly;
-            set => Set<bool>(ref _isReadOnly, value);
+            set
+            {
+                if (Set<bool>(ref _isReadOnly, value))
+                {
+                    UpdateUnsavedChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while editing when any field, IsOptIn included, differs from the values last loaded
+        /// or saved. A null and an empty string count as the same value.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => Set<bool>(ref _hasUnsavedChanges, value);
         }
 
         /// <summary>
@@ -306,9 +339,11 @@
         /// <summary>
         /// The parameter says whether the account is new, which adds keycode generation before
         /// storing. The command can run only while editing and with no errors, the benefits message
-        /// included.
-        /// </summary>
-        public ICommand SaveCommand => new RelayCommand<bool>(Save, _ => !IsReadOnly && !HasErrors);
+        /// included. An existing account also needs at least one unsaved change; a new account
+        /// can be saved with its defaults.
+        /// </summary>
+        public ICommand SaveCommand => new RelayCommand<bool>(Save,
+            newAccount => !IsReadOnly && !HasErrors && (newAccount || HasUnsavedChanges));
 
         public ICommand CancelCommand => new RelayCommand(CancelChanges, () => !IsReadOnly);
 
@@ -335,12 +370,16 @@
 
         private void AccountServices_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reloads only in read-only mode, so an edit in progress is not overwritten. The
-            // handler runs on whatever thread raised the event, so Run moves the reload onto the
-            // UI thread.
+            // Reloads in read-only mode, and in edit mode only while nothing has been changed, so
+            // unsaved edits are never overwritten. The handler runs on whatever thread raised the
+            // event, so Run moves the reload onto the UI thread.
             if (e.PropertyName == "CurrentAccountInfo" && IsReadOnly)
             {
                 _onUiThread.Run(LoadSettings, DispatcherPriority.Normal);
+            }
+            else if (e.PropertyName == "CurrentAccountInfo" && !HasUnsavedChanges)
+            {
+                _onUiThread.Run(ReloadWhileEditing, DispatcherPriority.Normal);
             }
         }
 
@@ -524,6 +563,10 @@
 
                 TryCountrySelection(_optInInfo.Country);
             }
+
+            // Whatever the form now shows, including derived name parts and a fallback country,
+            // becomes the baseline for unsaved changes.
+            CaptureSavedValues();
         }
 
         private void TryCountrySelection(string countryCode)
@@ -571,6 +614,10 @@
 
                     // Reached only if the service calls returned without throwing.
                     IsReadOnly = true;
+
+                    // The stored values become the new baseline. A failed save skips this, so the
+                    // edits still count as unsaved.
+                    CaptureSavedValues();
                 }
             }
             finally
@@ -600,6 +647,8 @@
             {
                 return;
             }
+
+            UpdateUnsavedChanges();
 
             if (_validationRules.TryGetValue(propertyName, out var rulesTuple))
             {
@@ -693,6 +742,85 @@
         }
 
         /// <summary>
+        /// Records the current value of every rule property and of IsOptIn as the baseline, then
+        /// recomputes HasUnsavedChanges against it.
+        /// </summary>
+        private void CaptureSavedValues()
+        {
+            _savedValues.Clear();
+
+            foreach (KeyValuePair<string, Tuple<Func<object>, ICollection<IValidationRule>>> rule in _validationRules)
+            {
+                _savedValues[rule.Key] = rule.Value.Item1();
+            }
+
+            _savedValues[nameof(IsOptIn)] = IsOptIn;
+
+            UpdateUnsavedChanges();
+        }
+
+        private void UpdateUnsavedChanges()
+        {
+            HasUnsavedChanges = !IsReadOnly && DiffersFromSavedValues();
+        }
+
+        private bool DiffersFromSavedValues()
+        {
+            foreach (KeyValuePair<string, Tuple<Func<object>, ICollection<IValidationRule>>> rule in _validationRules)
+            {
+                if (!MatchesSavedValue(rule.Key, rule.Value.Item1()))
+                {
+                    return true;
+                }
+            }
+
+            return !MatchesSavedValue(nameof(IsOptIn), IsOptIn);
+        }
+
+        /// <summary>
+        /// A property missing from the baseline counts as null. A cleared text box usually
+        /// yields an empty string where null was loaded, so the two count as equal.
+        /// </summary>
+        private bool MatchesSavedValue(string propertyName, object current)
+        {
+            _savedValues.TryGetValue(propertyName, out var saved);
+
+            if (saved is null && current is string currentText)
+            {
+                return currentText.Length == 0;
+            }
+
+            if (current is null && saved is string savedText)
+            {
+                return savedText.Length == 0;
+            }
+
+            return Equals(saved, current);
+        }
+
+        /// <summary>
+        /// Loads a new account message while editing, as long as nothing has been changed yet.
+        /// The check is repeated because the user may have typed between the event and this call.
+        /// LoadSettings returns to read-only for an existing account, so editing is restored after
+        /// it, and errors shown from before are recomputed for the new values.
+        /// </summary>
+        private void ReloadWhileEditing()
+        {
+            if (IsReadOnly || HasUnsavedChanges)
+            {
+                return;
+            }
+
+            LoadSettings();
+            IsReadOnly = false;
+
+            if (HasErrors)
+            {
+                VerifySettings();
+            }
+        }
+
+        /// <summary>
         /// Syncs account settings on the UI thread, then leaves read-only mode in finally, so
         /// editing unlocks even when the sync throws. Does nothing when no UI-thread runner was
         /// given.
